Moving the time limit slider on the parental control screen sends a tracking value for every single step. One drag from 10 to 15 minutes produces a run of values nobody chose, and they bury the limit the parent settled on.

Tracking should receive one value per adjustment: the one on which the slider has rested for about a second. The label and the limit itself must keep following each step immediately. No adjustment may go missing because the parent leaves the screen, or the app goes into the background, before that second is over.

The slider handler, OnTimeSliderValueChanged, begins by handing newValue straight to TrackValue under TabId.Timelimit, and only then goes on to OnTimeLimitForLockDownValueChanged. Nothing stands between the slider event and tracking. However often the handler runs, that is how many values are reported, and a slider raises its event for each value it passes through, not once at the end of a gesture.

Take a drag from 10 to 15 on a slider that moves in whole minutes. With the present lines the handler runs for 11, 12, 13, 14 and 15, and TrackValue is called five times. If the slider moves continuously, the same gesture can easily produce dozens of calls with fractional values. In neither case does the data say which number the parent wanted. Anyone reading it has to guess that the last value of a burst is the real one.

The handler mixes two kinds of work with different needs. The label and the limit have to follow the finger, because a parent expects to see the number change and a limit should never lag behind what the screen shows. Tracking is a record of decisions, and a decision exists only once the movement ends. So I split them by timing: the call to OnTimeLimitForLockDownValueChanged and what follows it stay as they are, and only the report waits.

I considered delaying the limit together with the report, since one deferred step would be tidier. I decide against it. A delayed limit could be lost or arrive after the countdown has resumed, and that would trade an untidy statistic for a fault in what the screen is for. Losing a tracking value in some extreme case is tolerable; losing a limit is not.

Another option is to report only when the screen is left. That needs no timer, but it merges separate adjustments into one. A parent who sets 30, thinks for a while and then picks 20 has made two choices, and I want both. Listening for the end of the drag would be the most literal solution, but it needs extra event wiring on the slider object and misses changes made by keyboard or by a tap on the bar. Waiting for the value to stop changing covers every kind of input through the handler that already exists.

The state for this is small: the latest value, a flag saying that it has not been reported, and the seconds since the last movement. I want a separate flag and not a special number, because zero is a legitimate slider value and -1 already has a meaning in timeLimitForLockDown. The value I keep is newValue as the slider delivers it, so a report of zero stays zero and does not turn into -1. That matches what TrackValue receives today.

Update is the natural place to notice the rest, as it already accumulates time for this screen. I put the check ahead of the focus condition, because a value that is waiting has nothing to do with whether focused seconds are being counted. The existing sums use Time.deltaTime, but for the rest period I use Time.unscaledDeltaTime. If the game runs with a time scale of zero behind this screen, scaled time never advances and the value would wait until the screen is left.

With a rest period of one second, the 10 to 15 drag gives five calls of the handler, each of which replaces the waiting value and sets the elapsed time back to zero. One second after the last movement, TrackValue is called once with 15. If the parent stops at 12 for longer than a second in the middle of the drag and then carries on, the reports are 12 and 15. I accept that: a stop of that length is hard to tell from a choice, and two values are still far better than five.

Waiting creates a new risk, namely that Update stops before the second is over. Three situations matter. When the component is disabled, OnDisable has to send whatever is waiting, and I do it first, before the main menu is touched. When the app goes into the background, it may be closed there without coming back, so I send the value in OnApplicationPause. The third is the way back to the main menu.

In HandleMessage the order matters too. Today every slider value is reported before TrackAreaExit, simply because it is reported at once. If the waiting value went out after the area exit, it would look like an adjustment made outside the screen. So the pending value is sent immediately before TrackAreaExit. The component is probably disabled somewhere on that path as well, which makes it important that sending twice is harmless: the flag is cleared before TrackValue is called, so a second attempt finds nothing to do.

OnTimeSliderValueChanged is public, so it can be called while the component is inactive. Today such a call is tracked immediately. With a plain timer it would sit there until the screen is next opened and then appear as part of a later visit. For that case I check isActiveAndEnabled and report straight away, which keeps the present result where no Update can do the waiting.

What others rely on stays in place. I know that the screen setup passes a slider to this controller under the name timeLimitForLockDownSlider, so that field keeps its name and type, and both public handlers keep their signatures. One thing still has to be checked: MonoBehaviourWithEvents should not have an OnApplicationPause of its own, since a method of the same name here would take its place. I think that unlikely for a class concerned with event subscriptions. The description at the top of the file says that slider changes are tracked along with the label and the limit, which will no longer be accurate, so it needs new wording.

The noticeable consequence is for whoever evaluates the tracking data. There will be fewer Timelimit values, and each one arrives up to about a second after the slider stops. Counts from before and after are therefore not comparable, while the final value of each adjustment is. The arguments of TrackValue keep their form, so nothing on the receiving side should have to change.

A test should pin down the number and the order of reports. Several quick changes followed by more than a second of rest must give exactly one TrackValue call with the last value, and further frames must add none. A change followed at once by a GoBackMessage must give that value once and then the area exit, even if the component is disabled along the way. Disabling the component or pausing the app inside the rest period must also give exactly one report. Finally, a change to 0 should be reported as 0, and the label should already be updated before any waiting has taken place.

@@ -1,9 +1,10 @@
 /*
  * Runs the parental-control screen. While it is enabled, it switches the main menu to landscape,
  * pauses the lock-down countdown, and shows the minutes left on a slider and label. Slider changes
- * are tracked, mirrored into the label and sent to GameManager as a limit in seconds. Focused time
- * accumulates here and in the save game. A GoBackMessage resumes the countdown, reports that time
- * and returns to the main menu.
+ * are mirrored into the label and sent to GameManager as a limit in seconds at once; tracking only
+ * gets the value on which the slider comes to rest, or the latest one when the screen is left or
+ * the app is paused before that. Focused time accumulates here and in the save game. A
+ * GoBackMessage resumes the countdown, reports that time and returns to the main menu.
  */
 using Assets.Scripts.EventMessages;
 using Assets.Scripts.Services;
@@ -35,6 +36,27 @@
     /// </summary>
     float timeLimitForLockDown = -1;
 
+    /// <summary>
+    /// Seconds the slider has to stay still before its value is sent to tracking.
+    /// </summary>
+    private const float SliderRestSeconds = 1f;
+
+    /// <summary>
+    /// True while the slider has moved to a value that was not sent to tracking yet.
+    /// </summary>
+    private bool hasUntrackedSliderValue;
+
+    /// <summary>
+    /// Latest value in minutes as the slider delivered it; only meaningful while
+    /// hasUntrackedSliderValue is true.
+    /// </summary>
+    private float untrackedSliderValue;
+
+    /// <summary>
+    /// Seconds since the slider last moved, independent of the time scale.
+    /// </summary>
+    private float secondsSinceSliderMoved;
+
     public ParentalControlScreenController() {
     }
 
@@ -62,6 +84,9 @@
     }
 
     void OnDisable() {
+      // Update stops with the component, so a value that is still waiting has to be sent now.
+      TrackPendingSliderValue( );
+
       MainMenuScreen mainMenuScreen = ScreenManager.Instance.GetScreen<MainMenuScreen>( "MainMenu" );
       mainMenuScreen.ResetToCity( );
 
@@ -71,7 +96,16 @@
       }
     }
 
+    void OnApplicationPause( bool isPaused ) {
+      // A paused app may be closed without ever coming back, so nothing is left waiting.
+      if ( isPaused ) {
+        TrackPendingSliderValue( );
+      }
+    }
+
     void Update( ) {
+      TrackSliderValueOnceAtRest( );
+
       if ( isActiveAndEnabled && GameManager.ApplicationHasFocus( ) ) {
         // The guard stops adding once another frame could push the sum toward infinity; the same
         // holds for the save-game total below.
@@ -98,6 +132,8 @@
 
       GameManager.PauseCountingForLockDown = false;
 
+      // The last adjustment belongs to this visit and is therefore reported before the area exit.
+      TrackPendingSliderValue( );
       GameManager.TrackingController.TrackAreaExit( TrackingEventPart.ParentalControl, TrackingEventPart.INVALID, playedSeconds );
       playedSeconds = 0;
 
@@ -108,8 +144,19 @@
       } );
     }
 
+    /// <summary>
+    /// Applies a new slider value. The label and the limit follow every step; tracking waits until
+    /// the slider rests, so that the steps of one movement count as one adjustment.
+    /// </summary>
     public void OnTimeSliderValueChanged( float newValue ) {
-      GameManager.TrackingController.TrackValue( TrackingEventPart.ParentalControl, TabId.Timelimit, newValue );
+      untrackedSliderValue = newValue;
+      hasUntrackedSliderValue = true;
+      secondsSinceSliderMoved = 0;
+
+      if ( !isActiveAndEnabled ) {
+        // Without Update nothing would notice the slider resting, so the value is sent at once.
+        TrackPendingSliderValue( );
+      }
 
       OnTimeLimitForLockDownValueChanged( newValue );
 
@@ -119,6 +166,36 @@
         // Minutes become seconds: a slider value of 15 gives a limit of 900, while 0 gives -1.
         GameManager.SetTimeLimitForLockDown( timeLimitForLockDown * 60 );
       }
+    }
+
+    /// <summary>
+    /// Counts the time since the slider last moved and sends the waiting value to tracking when
+    /// the slider has been still for SliderRestSeconds. Called once per frame.
+    /// </summary>
+    private void TrackSliderValueOnceAtRest() {
+      if ( !hasUntrackedSliderValue ) {
+        return;
+      }
+
+      // Unscaled time, because a time scale of zero would otherwise hold the value back.
+      secondsSinceSliderMoved += Time.unscaledDeltaTime;
+
+      if ( secondsSinceSliderMoved >= SliderRestSeconds ) {
+        TrackPendingSliderValue( );
+      }
+    }
+
+    /// <summary>
+    /// Sends the waiting slider value to tracking, if there is one. Further calls do nothing until
+    /// the slider moves again.
+    /// </summary>
+    private void TrackPendingSliderValue() {
+      if ( !hasUntrackedSliderValue ) {
+        return;
+      }
+
+      hasUntrackedSliderValue = false;
+      GameManager.TrackingController.TrackValue( TrackingEventPart.ParentalControl, TabId.Timelimit, untrackedSliderValue );
     }
 
     public void OnTimeLimitForLockDownValueChanged( float newValue ) {
